The read router's main method has grown into one long run of nested branches, and it repeats itself. The "keep the local read, flagged, check it against the paper" note is built twice from nearly the same text, the shared-layout read is assessed for trust twice, and the AI reader field is declared non-nullable even though it is null whenever there is no AI backend. The method should read as the short decision it describes (trusted, then shared layout, then AI), with identical notes, outcomes and learning behaviour for every bill. The aim is that the next change to the routing lands in one place.

ReadAsync makes one decision: trust the offline read, or try a layout other shops shared, or fall back to the AI reader. It also does all the follow-up work for each branch inline. Two branches keep the local read and add a note to it. One is the branch with no AI backend and the other is the branch where the AI call returned no bill. Their notes differ only in a parenthesised error after "Read on this computer". The AI branch then copies three fields from the local read onto the AI bill, records the trust reasons as LocalDisagreed, and runs the layout learner inside its own nested try. All of that sits at the same level as the routing, so the decision is hard to see through the detail.

The two "keep the local read" notes are the most obvious duplication. One is "Read on this computer - " plus the joined reasons plus ". Check it against the paper." The other is "Read on this computer (" plus the AI error plus ") - " plus the same reasons and the same ending. Each is followed by an Outcome carrying the local bill twice, the verdict, an error string ("" in the first case, ai.Error in the second) and false for Sampled. I want one static helper that takes the local bill, the verdict and the AI error. A null error means there is no AI reader at all. It builds the note by inserting " (" + error + ")" only when an error is given, and it returns the Outcome with the error, or "" when there is none.

Here is an example. Take a local read whose verdict reasons are "total off by 12.00" and "no GSTIN", on a machine without an AI backend. Today the note is "Read on this computer - total off by 12.00; no GSTIN. Check it against the paper." and AiError is "". With the helper called with null, the middle part is empty and the note is character for character the same, with AiError still "". Now take a machine whose AI call fails with the error "offline". Today the note is "Read on this computer (offline) - total off by 12.00; no GSTIN. Check it against the paper." and AiError is "offline". The helper produces "Read on this computer" + " (offline)" + " - " + the rest, which is the same string, and AiError is "offline".

There is one case where the two forms could part ways: an AI result with no bill and a null Error. Today that prints "()" in the note and passes null as AiError. With the helper it would print no parentheses and give "". Outcome declares AiError as a non-nullable string, and the present code passes ai.Error straight into it. So Result.Error is probably always set when Bill is null, and I treat that case as not arising. A test should still pin down both note texts exactly, since users read them.

I considered passing a ready-made "why" fragment instead of the error. That would keep even the null case byte-identical, but every caller would then have to know the note's punctuation, and that is exactly what the helper is meant to own. A nullable error with null meaning "no AI" matches how the class already models the missing backend.

That modelling is the second awkwardness. The constructor accepts `AiRead? ai` but stores it in `private readonly AiRead _ai`. The code then tests `_ai is null` and `_ai is not null` against a field that claims it can never be null. Declaring the field `AiRead?` makes the type say what the code already assumes. Flow analysis after the early return for `_ai is null` then lets `await _ai(path)` compile without a suppression. The sampled spot check keeps its `_ai!`, because there the null test sits inside the separate `sample` boolean. Nothing outside the class sees the field, so this changes no caller.

The third duplication is in the shared-layout branch. It calls BillTrust.Assess(sharedBill) once to check Trusted and again to build the Outcome. Matching the first call with a property pattern, `is { Trusted: true } sharedVerdict`, keeps that verdict and hands it to the Outcome, so the assessment runs once. Assess is probably a pure function of the bill. Nothing on the bill changes between the two calls except ReadBy and Notes, so the verdict in the Outcome should be the same as before. The shared-layout block otherwise stays where it is, with its note text and its catch-all untouched, and its exceptions are still swallowed in the same place.

The AI branch's follow-up work moves into an instance method that adopts the AI read. It copies FileName, Pages and TemplateUsed from the local read, sets ReadBy to "ai" and LocalDisagreed to the verdict's reasons, and then attempts to learn the layout. The method has to be an instance method because learning needs `_words`. Inside it, the nested ifs become early returns: leave if the source is not "pdf-text" or there is no word source, and leave from inside the try if the learner returns null. The try/catch still wraps exactly the learner call and the two assignments after it. So a throwing learner still leaves the AI read standing with its copied fields set, and a learned layout still sets ColumnMap and adds the same "This supplier's layout was learned from this bill" note.

With those pieces in place, the tail of ReadAsync reduces to a few lines. If there is no AI reader, keep the local read flagged with a null error. Call the AI. If it gave no bill, keep the local read flagged with its error. Otherwise adopt the AI bill and return it with the local read and the verdict, as today. The order of effects is unchanged. The local note is added before the Outcome is built, the stamping happens before learning, and learning happens before the return.

I put the two helpers at the bottom of the class, after Squash, rather than between ReadAsync and Differences. Differences and Squash are the public and internal surface that other code and tests may use. Private plumbing below them keeps that surface together and leaves it untouched.

Edge cases to keep in view: a trusted read never reaches either helper, and its sampling path is not touched. A text PDF with a saved template still skips the shared layout, because that condition stays as it is. A shared layout that throws or is untrusted still falls through to the AI or to the flagged local read. A bill that is not a text PDF still gets the AI read with no learning attempt. In that case the early return happens before the try, and the result is what the outer if gave before.

A test should pin down several things. The exact note and AiError in both flagged paths. That the shared-layout Outcome carries a trusted verdict. That an AI bill gets FileName, Pages, TemplateUsed and LocalDisagreed from the local read. That a learner which throws leaves the AI read returned without a ColumnMap. And that a null learner result adds no layout note. Those checks cover every branch the restructuring moves, so any slip in the moved note text or in the order of the early returns shows up directly.

@@ -8,7 +8,7 @@
 public sealed class BillReadRouter
 {
     private readonly Func<ScannedBill> _local;
-    private readonly AiRead _ai;
+    private readonly AiRead? _ai;
     private readonly double _sampleRate;
     private readonly Random _rng;
     private readonly Func<IReadOnlyList<PositionedWord>>? _words;   // for layout learning
@@ -59,53 +59,22 @@
             try
             {
                 if (await _shared(local) is { } sharedBill &&
-                    BillTrust.Assess(sharedBill).Trusted)
+                    BillTrust.Assess(sharedBill) is { Trusted: true } sharedVerdict)
                 {
                     sharedBill.ReadBy = "layout";
                     sharedBill.Notes.Add("Read on this computer with this supplier's layout, " +
                         "as other GarroTo shops confirmed it.");
-                    return new Outcome(sharedBill, local, BillTrust.Assess(sharedBill), "", false);
+                    return new Outcome(sharedBill, local, sharedVerdict, "", false);
                 }
             }
             catch { } // no trusted layout - keep the local read
         }
-        if (_ai is null)
-        {
-            local.Notes.Add("Read on this computer - " + string.Join("; ", verdict.Reasons) +
-                ". Check it against the paper.");
-            return new Outcome(local, local, verdict, "", false);
-        }
+        if (_ai is null) return KeepLocal(local, verdict, null);
 
         var ai = await _ai(path);
-        if (ai.Bill is null)
-        {
-            // The AI could not run: keep the local read, flagged, and say plainly.
-            local.Notes.Add("Read on this computer (" + ai.Error + ") - " +
-                string.Join("; ", verdict.Reasons) + ". Check it against the paper.");
-            return new Outcome(local, local, verdict, ai.Error, false);
-        }
-        ai.Bill.ReadBy = "ai";
-        ai.Bill.FileName = local.FileName;
-        ai.Bill.Pages = local.Pages;
-        ai.Bill.TemplateUsed = local.TemplateUsed;
-        ai.Bill.LocalDisagreed = verdict.Reasons;        // where the local read was wrong
-
-        // A layout to learn for next time - only when the local read carries
-        // usable geometry (a text PDF).
-        if (local.Source == "pdf-text" && _words is not null)
-        {
-            try
-            {
-                var layout = LayoutLearner.Learn(_words(), ai.Bill);
-                if (layout is not null)
-                {
-                    ai.Bill.ColumnMap = layout;
-                    ai.Bill.Notes.Add("This supplier's layout was learned from this bill - " +
-                        "once you confirm it, their next bill is read on this computer.");
-                }
-            }
-            catch { } // learning is best-effort - the read itself stands regardless
-        }
+        // The AI could not run: keep the local read, flagged, and say plainly.
+        if (ai.Bill is null) return KeepLocal(local, verdict, ai.Error);
+        AdoptAiRead(ai.Bill, local, verdict);
         return new Outcome(ai.Bill, local, verdict, "", false);
     }
 
@@ -137,4 +106,42 @@
     }
 
     internal static string Squash(string? s) => (s ?? "").Replace(" ", "").ToUpperInvariant();
+
+    /// <summary>
+    /// Keeps the local read, flagged to be checked against the paper. <paramref name="aiError"/>
+    /// is why the AI reader could not run, or <c>null</c> when there is no AI reader.
+    /// </summary>
+    private static Outcome KeepLocal(ScannedBill local, BillTrust.Verdict verdict, string? aiError)
+    {
+        var why = aiError is null ? "" : " (" + aiError + ")";
+        local.Notes.Add("Read on this computer" + why + " - " +
+            string.Join("; ", verdict.Reasons) + ". Check it against the paper.");
+        return new Outcome(local, local, verdict, aiError ?? "", false);
+    }
+
+    /// <summary>
+    /// Makes the AI read the result: it keeps what only the local read knows, records
+    /// where the local read was wrong and, for a text PDF, learns the supplier's layout.
+    /// </summary>
+    private void AdoptAiRead(ScannedBill bill, ScannedBill local, BillTrust.Verdict verdict)
+    {
+        bill.ReadBy = "ai";
+        bill.FileName = local.FileName;
+        bill.Pages = local.Pages;
+        bill.TemplateUsed = local.TemplateUsed;
+        bill.LocalDisagreed = verdict.Reasons;        // where the local read was wrong
+
+        // A layout to learn for next time - only when the local read carries
+        // usable geometry (a text PDF).
+        if (local.Source != "pdf-text" || _words is null) return;
+        try
+        {
+            var layout = LayoutLearner.Learn(_words(), bill);
+            if (layout is null) return;
+            bill.ColumnMap = layout;
+            bill.Notes.Add("This supplier's layout was learned from this bill - " +
+                "once you confirm it, their next bill is read on this computer.");
+        }
+        catch { } // learning is best-effort - the read itself stands regardless
+    }
 }
